The ability upgrade cheat only ever upgrades one ability. When a player has several abilities in use that all take the same main upgrade, the first one found gets it and the rest are silently left without it, so testers cannot set up or check builds that share an upgrade. Applying the cheat should upgrade every ability in use that takes the upgrade, each with its own status effect, its own registration and its own ability-upgraded change. The player record should still be updated once per cheat. Players with one matching ability, or none, should see what they see today.

The cheat turns an upgrade guid into asset data, updates the player record, and then asks TryFindAbilityInUseThatSupportsUpgrade for an ability in use that takes the upgrade. That method has room for a single answer: one handle and one AbilityData as out values. As soon as one ability's MainUpgrades contains the upgrade, foundAbility becomes true, the inner loop breaks, and the check after it breaks the outer loop too. Any later ability that lists the same upgrade is never looked at.

Everything after the search inherits that limit. The status effect is added once and tied to the one handle, RegisterUpgrade runs once with that handle, and one WorldStateChangeAbilityUpgraded is queued. Nothing tells the person using the cheat that another equipped ability qualifies. Which ability wins depends only on the order in which GetAllAbilitiesInUse yields them, and whoever sends the cheat has no say in that, because the command holds only a player handle and an upgrade guid.

Take a player with two abilities in use, A and then B, whose data both list upgrade U in MainUpgrades, where U has a status effect. Under the present lines the search stops at A. One status effect is added and linked to A, U is registered for A, and one change is queued carrying A's data. B gets nothing. Under the new lines the search returns A and B, so there are two status effect additions, two registrations with different handles, and two queued changes, A's first and then B's.

Now take a player where only B lists U. Today the search passes over A, matches B and applies U to B. With the new lines the list holds just B, and the same calls run with the same arguments in the same order: status effect, link to the ability in use, RegisterUpgrade, queued change. This is the case I most want to leave alone, since it is probably the common one.

One alternative is to let the sender say which ability should receive the upgrade. That needs a further value in the command and therefore in its serialised form, and I do not want a cheat to alter what client and server exchange. It also pushes the choice onto every caller. PlayerUpgradeStateHelper builds this command from just a unit handle and upgradeData.Guid, and that construction keeps working untouched if the widening happens entirely while the command resolves.

Another alternative is to keep the single-result search and have it prefer an ability that does not yet have the upgrade, so that repeated cheats fill the abilities one by one. That rests on a query for already registered upgrades, which I would have to confirm on AbilityDB, and it makes the result of one cheat depend on how many came before it. Upgrading all matching abilities at once is easier to predict and easier to describe.

So the search becomes FindAbilitiesInUseThatSupportUpgrade and returns a list. Each entry is a small private struct, SupportingAbility, pairing the in-use handle with the AbilityData it was matched through. Both are needed later: the handle for the status effect link and the registration, the data for the queued change. Keeping them together means the two cannot drift apart the way parallel lists could.

I collect the matches first and apply them afterwards rather than applying inside the search loop. GetAllAbilitiesInUse returns an IEnumerable, which may well be lazy over the AbilityDB's own storage, while TryAddStatusEffectStacksForAbilityInUse and RegisterUpgrade both write to that database. Writing during the enumeration could invalidate it. Finishing the search first avoids the question, and it also lets the search keep taking the AbilityDB.IReadonly view, which states plainly that it only reads.

The membership test moves into its own helper, ListsAsMainUpgrade, which returns on the first hit. That return matters: if an asset list happens to name U twice, as in U, U, the ability must still appear once in the result, not twice. Today the inner break has that effect, and a naive conversion that adds to the list inside the inner loop without stopping would lose it. The comparison stays ReferenceEquals, so an equal but separate copy of the asset still does not match.

The work for one ability goes into ApplyUpgradeToAbilityInUse, and Resolve just loops over the list. The order inside it is deliberate and stays as it is: the status effect is attached before RegisterUpgrade, and the change is queued last, once the database reflects the upgrade. With several abilities, each is completed before the next begins, so every queued change follows its own ability's registration. An upgrade without a StatusEffect simply skips that step for every ability.

The player record update stays outside the loop and ahead of the search. It takes the player handle and no ability handle, so it belongs to the cheat as a whole; repeating it per ability would probably count one cheat several times. When the list is empty, the early exit is taken as before, with only the record update having taken effect and nothing registered or queued. Testing Count == 0 replaces the negated bool and means the same thing.

Two consequences still have to be checked. The same status effect guid can now be added to one player more than once in a single resolve. Each call hands back its own handle and id, which I link to the matching ability, and the name TryAddStatusEffectStacksForAbilityInUse suggests that stacks are meant to be tracked per ability, so this is probably supported. Also, if the same ability is in use twice, two queued changes carry identical data, because the change holds no in-use handle. Listeners probably just react twice, which matches two real upgrades.

The comments that speak of a single ability have to follow: the overview at the top, the summary on Resolve, and the summary on the search, whose talk of outs staying Invalid and null no longer applies. The overview also says the nested struct reads fields lazily, and with a second nested struct that needs to say which one. The remark about call order belongs on the method that now makes those calls.

A test should pin down the two-ability case: U registered for both handles, two changes queued in the order the abilities are yielded, each status effect linked to its own ability, and one record update. Beside it belong a single match that isn't first in the order, a player with no matching ability where nothing is registered or queued, an ability that lists U twice and is upgraded once, and an upgrade without a status effect that is still registered for every match.

@@ -1,14 +1,15 @@
 /*
  * Carries a client-sent cheat that grants one ability upgrade to a player, and converts it to and
  * from a FlatBuffers table. Resolve maps the upgrade guid to asset data and updates the player
- * record. It then searches the player's abilities in use for one whose main upgrades include that
- * same asset instance. When one is found, the upgrade's optional status effect is added and linked
- * to that ability in use, the upgrade is registered in the AbilityDB, and an ability-upgraded
- * change is queued. The nested struct reads fields lazily, UnPack fills the private fields, and
+ * record. It then collects every ability in use whose main upgrades include that same asset
+ * instance. For each of them the upgrade's optional status effect is added and linked to that
+ * ability in use, the upgrade is registered in the AbilityDB, and an ability-upgraded change is
+ * queued. The nested FlatBuffers struct reads fields lazily, UnPack fills the private fields, and
  * Pack writes the guid string before the table.
  */
 using FlatBuffers;
 using System;
+using System.Collections.Generic;
 
 namespace LansaLix.Ares
 {
@@ -21,6 +22,21 @@
         /// </summary>
         private string abilityUpgradeGuid = string.Empty;
 
+        /// <summary>
+        /// One ability in use that takes the upgrade, with the asset data it was matched through.
+        /// </summary>
+        private struct SupportingAbility
+        {
+            public readonly WorldHandle.Handle<WorldHandle.AbilityInUse> InUseHandle;
+            public readonly SharedSOs.AbilityData Data;
+
+            public SupportingAbility( WorldHandle.Handle<WorldHandle.AbilityInUse> setInUseHandle, SharedSOs.AbilityData setData )
+            {
+                this.InUseHandle = setInUseHandle;
+                this.Data = setData;
+            }
+        }
+
         public WorldCommandCheatApplyAbilityUpgrade()
         { }
 
@@ -52,9 +68,9 @@
         }
 
         /// <summary>
-        /// An unknown guid makes the whole method a no-op with no log. Order matters here: the
-        /// status effect is attached before RegisterUpgrade, and the change record is queued last,
-        /// after the database already reflects the upgrade.
+        /// An unknown guid makes the whole method a no-op with no log. Every ability in use that
+        /// takes the upgrade receives it, while the player record is updated once, however many
+        /// abilities match.
         /// </summary>
         public override void Resolve( WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
@@ -67,8 +83,10 @@
                 PlayerRecordHelper.UpdatePlayerRecord( playerHandle, "c3NAr5DK", worldEngine, 
                     worldState, assetLibrary, worldStateChanges, true );
 
-                // Find the ability in use that takes this ability upgrade
-                if ( !TryFindAbilityInUseThatSupportsUpgrade( playerHandle, abilityUpgradeData, out WorldHandle.Handle<WorldHandle.AbilityInUse> abilityInUseHandle, out SharedSOs.AbilityData abilityData, abilityDb, assetLibrary ) )
+                // Find every ability in use that takes this ability upgrade. The search finishes
+                // before anything is applied, so the writes below cannot disturb its enumeration.
+                List<SupportingAbility> supportingAbilities = FindAbilitiesInUseThatSupportUpgrade( playerHandle, abilityUpgradeData, abilityDb, assetLibrary );
+                if ( supportingAbilities.Count == 0 )
                 {
                     // Nothing is registered or queued in this case; only the record update above
                     // has taken effect.
@@ -76,64 +94,76 @@
                     return;
                 }
 
-                if ( abilityUpgradeData.StatusEffect != null )
-                {
-                    // The status effect handle and id come back as out values and are then tied to
-                    // the ability in use, so the effect is tracked per ability. The bool out value
-                    // is discarded.
-                    StatusEffectHelper.AddStatusEffect( playerHandle, playerHandle, 1, abilityUpgradeData.StatusEffect.Guid, null, out WorldHandle.Handle<WorldHandle.StatusEffect> statusEffectHandle, out bool _, out int statusEffectId, worldEngine, worldState, assetLibrary, worldStateChanges );
-                    // Keep track of the status effect on the AbilityInUse
-                    abilityDb.TryAddStatusEffectStacksForAbilityInUse( playerHandle, abilityInUseHandle, statusEffectHandle, statusEffectId );
-                }
-
-                // Record the fact that the player has this upgrade
-                abilityDb.RegisterUpgrade( playerHandle, abilityInUseHandle, abilityUpgradeGuid, abilityUpgradeData.Rarity );
-
-                // Carries both the resolved ability data and the upgrade data, which is why the
-                // search also returns the AbilityData.
-                worldStateChanges.Add( new WorldStateChangeAbilityUpgraded( playerHandle, abilityData, abilityUpgradeData ) );
-            }
-        }
-
-        /// <summary>
-        /// Takes the read-only AbilityDB view, because it only reads. It returns the first ability
-        /// in use, in the order GetAllAbilitiesInUse yields them, whose data lists this upgrade
-        /// among its MainUpgrades. Abilities whose data id has no asset are skipped. With no match,
-        /// or no abilities at all, it returns false and the outs stay Invalid and null.
-        /// </summary>
-        private bool TryFindAbilityInUseThatSupportsUpgrade( EntityHandle playerHandle, SharedSOs.AbilityUpgradeData abilityUpgradeData,
-            out WorldHandle.Handle<WorldHandle.AbilityInUse> abilityInUseHandle, out SharedSOs.AbilityData abilityData, AbilityDB.IReadonly abilityDbRo, 
-            SharedDataLoader.AssetLibrary assetLibrary )
-        {
-            bool foundAbility = false;
-            abilityInUseHandle = WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid;
-            abilityData = null;
+                foreach ( SupportingAbility supportingAbility in supportingAbilities )
+                {
+                    ApplyUpgradeToAbilityInUse( supportingAbility, abilityUpgradeData, abilityDb, worldEngine, worldState, assetLibrary, worldStateChanges );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only AbilityDB view, because it only reads. It returns every ability in
+        /// use, in the order GetAllAbilitiesInUse yields them, whose data lists this upgrade among
+        /// its MainUpgrades. Abilities whose data id has no asset are skipped. With no match, or no
+        /// abilities at all, the list is empty.
+        /// </summary>
+        private List<SupportingAbility> FindAbilitiesInUseThatSupportUpgrade( EntityHandle playerHandle, SharedSOs.AbilityUpgradeData abilityUpgradeData,
+            AbilityDB.IReadonly abilityDbRo, SharedDataLoader.AssetLibrary assetLibrary )
+        {
+            List<SupportingAbility> supportingAbilities = new List<SupportingAbility>();
 
             System.Collections.Generic.IEnumerable<WorldHandle.Handle<WorldHandle.AbilityInUse>> allAbilities = abilityDbRo.GetAllAbilitiesInUse( playerHandle );
             foreach ( WorldHandle.Handle<WorldHandle.AbilityInUse> abilityInUse in allAbilities )
             {
                 string abilityDataId = abilityDbRo.GetAbilityInUseDataId( playerHandle, abilityInUse );
-                if ( assetLibrary.TryGetData( abilityDataId, out SharedSOs.AbilityData candidateAbilityData ) )
-                {
-                    foreach ( SharedSOs.AbilityUpgradeData abilityUpgradeDataMain in candidateAbilityData.MainUpgrades )
-                    {
-                        // Compared by reference, not by value. A match needs the asset library to
-                        // return the same instance that is stored in MainUpgrades, so an equal but
-                        // separate copy does not match.
-                        if ( ReferenceEquals( abilityUpgradeDataMain, abilityUpgradeData ) )
-                        {
-                            abilityInUseHandle = abilityInUse;
-                            abilityData = candidateAbilityData;
-                            foundAbility = true;
-                            // This only leaves the inner loop; the check after that loop stops the
-                            // outer loop as well.
-                            break;
-                        }
-                    }
-                }
-                if ( foundAbility ) break;
-            }
-            return foundAbility;
+                if ( assetLibrary.TryGetData( abilityDataId, out SharedSOs.AbilityData candidateAbilityData )
+                    && ListsAsMainUpgrade( candidateAbilityData, abilityUpgradeData ) )
+                {
+                    supportingAbilities.Add( new SupportingAbility( abilityInUse, candidateAbilityData ) );
+                }
+            }
+            return supportingAbilities;
+        }
+
+        /// <summary>
+        /// Stops at the first hit, so an ability that lists the same upgrade twice still counts as
+        /// one match.
+        /// </summary>
+        private static bool ListsAsMainUpgrade( SharedSOs.AbilityData abilityData, SharedSOs.AbilityUpgradeData abilityUpgradeData )
+        {
+            foreach ( SharedSOs.AbilityUpgradeData abilityUpgradeDataMain in abilityData.MainUpgrades )
+            {
+                // Compared by reference, not by value. A match needs the asset library to return
+                // the same instance that is stored in MainUpgrades, so an equal but separate copy
+                // does not match.
+                if ( ReferenceEquals( abilityUpgradeDataMain, abilityUpgradeData ) ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Order matters here: the status effect is attached before RegisterUpgrade, and the change
+        /// record is queued last, after the database already reflects the upgrade.
+        /// </summary>
+        private void ApplyUpgradeToAbilityInUse( SupportingAbility supportingAbility, SharedSOs.AbilityUpgradeData abilityUpgradeData, AbilityDB abilityDb,
+            WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
+        {
+            if ( abilityUpgradeData.StatusEffect != null )
+            {
+                // The status effect handle and id come back as out values and are then tied to the
+                // ability in use, so the effect is tracked per ability. The bool out value is
+                // discarded.
+                StatusEffectHelper.AddStatusEffect( playerHandle, playerHandle, 1, abilityUpgradeData.StatusEffect.Guid, null, out WorldHandle.Handle<WorldHandle.StatusEffect> statusEffectHandle, out bool _, out int statusEffectId, worldEngine, worldState, assetLibrary, worldStateChanges );
+                // Keep track of the status effect on the AbilityInUse
+                abilityDb.TryAddStatusEffectStacksForAbilityInUse( playerHandle, supportingAbility.InUseHandle, statusEffectHandle, statusEffectId );
+            }
+
+            // Record the fact that this ability in use has the upgrade
+            abilityDb.RegisterUpgrade( playerHandle, supportingAbility.InUseHandle, abilityUpgradeGuid, abilityUpgradeData.Rarity );
+
+            // Carries both the resolved ability data and the upgrade data, which is why the search
+            // also returns the AbilityData.
+            worldStateChanges.Add( new WorldStateChangeAbilityUpgraded( playerHandle, supportingAbility.Data, abilityUpgradeData ) );
         }
 
         public struct FbWorldCommandCheatApplyAbilityUpgrade : IFlatbufferObject
